The OBJ importer reads only Kd, d and map_Kd from an MTL file, so every imported material comes out flat Diffuse. Specular colour, highlight exponent and illumination model are ignored, even though most exporters write them. Worse, a map_Kd line with options in front of the file name, such as "map_Kd -s 2 2 1 brick.png", is taken whole as a path, so the texture fails to load. Imported materials should keep their specular highlights, and textures given with options should load with their scale, offset and clamping.

ReadMTL walks the material file line by line, splits each line on whitespace into p, and keeps everything after the keyword as rest. Only three keywords do anything once a newmtl has started a material: Kd sets the diffuse colour, d sets alpha, and map_Kd stores rest as diffuseTexPath. Ks, Ns and illum fall through the switch and are dropped. GetMaterial then picks its shader from a single test, "Transparent/Diffuse" when alpha is below one and "Diffuse" otherwise. No imported material can ever be shiny.

The texture path is the more serious problem, because it loses data the user did ask for. The MTL format lets a map statement carry options before the file name: -s and -o with up to three numbers, -clamp on or off, -mm with two values, and several one-value options such as -bm or -imfchan. Today a line like "map_Kd -s 2 2 1 brick.png" sets diffuseTexPath to "-s 2 2 1 brick.png". Load takes the extension of that string, which is ".png", so the check passes. It then hands the whole string to FileIO.ResolvePath, the load fails, and "failed to resolve texture path" is logged. The material ends up with no texture at all, only its Kd colour.

For the texture options I want a small helper, ReadTexOptions, that reads the already-split tokens of the map_Kd line and returns the file name. Along the way it writes what it understands into the MaterialData. If the first token after the keyword does not start with a dash, it returns rest untouched. Lines without options, which are the common case, therefore give exactly the same path as today, spacing inside the file name included. Otherwise it consumes options from the front. For -s, -o and -t it takes up to three following tokens that parse as floats in the en-US culture. -mm skips two tokens, -clamp reads on or off, and the one-value options skip one token each. When it meets a dash token it does not know, it stops and treats that token as the start of the file name, so a file whose name begins with a dash is not eaten.

Every step that consumes a token is guarded so that it can never swallow the last token, which must be the file name. The loop runs only while i is below p.Length - 1. The numeric loop has the same bound. The single-value skips only advance while a later token remains, and -mm is capped with Math.Min at p.Length - 1. After the loop, i is at most p.Length - 1, and the string.Join from i always has a positive count. When options are present, the file name is rebuilt from tokens joined by single spaces, so a run of spaces inside such a name collapses to one. I accept that, because names like that with options in front are rare.

Parsing the numbers with float.TryParse, rather than the file's cf, matters here. cf throws on anything that is not a number. The option parser has to probe a token like "brick.png" and conclude that the numbers have ended. TryParse with NumberStyles.Float and the same culture keeps the '.' decimal separator the rest of the reader relies on. NumberStyles needs System.Globalization, which is already imported.

The OBJ semantics of -s and -o map straightforwardly onto Unity's material texture scale and offset. The lookup becomes uv times scale plus offset, and OBJ's vt origin sits at the bottom left, as Unity's does, so no flip is needed. Only u and v matter for a 2D texture, so w is read and discarded. When only one value is given, the missing v defaults to 1 for -s and to 0 for -o, matching the format's defaults. -t is turbulence, which Unity's legacy shaders cannot express, so it is consumed and ignored. -clamp on becomes TextureWrapMode.Clamp on the loaded texture. I set that in Load right after the texture is named and before SaveTextureToProject. Setting it there, rather than in GetMaterial, means the setting is already on the texture when it is saved.

For specular I add three fields to MaterialData. specular defaults to black, shininess defaults to 10, and illum defaults to -1, meaning not stated. ReadMTL fills them from Ks, Ns and illum, in the same style as the Kd case, using cf and ci. GetMaterial treats a material as specular when its Ks is not black and its illum is not 0 or 1. Those two illumination models explicitly mean no highlights. An unstated illum counts as allowing them. Specular materials use "Specular", or "Transparent/Specular" when alpha is below one, which mirrors the existing Diffuse/Transparent-Diffuse pair. They also get _SpecColor from Ks and _Shininess from Ns.

I considered a lookup table of shader names keyed on illum, but most exporters write illum 2 with a Ks, and the legacy shader set only really offers the diffuse/specular split. Building the name as "Transparent/" plus the base name keeps the existing transparency rule in one place.

Ns is a Phong exponent, typically between 0 and 1000, while the legacy Specular shaders take _Shininess as a fraction that they multiply by 128. So I divide Ns by 128 and clamp the result to 0.01 through 1. An Ns of 96 gives 0.75. An Ns of 500 clamps to 1. The default exponent of 10 gives 0.078125, which is probably the shader's own default, so a Ks without an Ns gives an ordinary highlight.

Materials that the MTL does not define still come from a fresh MaterialData. With the new defaults, that means black specular and therefore plain grey Diffuse, so the comment about grey Diffuse stays true. Materials whose Ks is "0 0 0", which is very common, also stay Diffuse. The visible change is limited to materials that really ask for a highlight. Textured materials keep their white _Color. The texture scale and offset are only set when a texture was loaded, so untextured materials are unaffected.

There are two examples to pin down. "map_Kd -s 2 2 1 brick.png" today yields the path "-s 2 2 1 brick.png" and no texture. Afterwards it yields "brick.png", with texScale (2, 2) and texOffset (0, 0). "map_Kd -clamp on -o 0.5 0.25 decal.jpg" yields "decal.jpg", a clamped texture and offset (0.5, 0.25). A material with "Ks 0.5 0.5 0.5", "Ns 96" and "illum 2" is Diffuse today. Afterwards it is Specular with _SpecColor (0.5, 0.5, 0.5, 1) and _Shininess 0.75. With "d 0.5" added, it becomes Transparent/Specular.

A bare "map_Kd" line splits into a single token, so the early return gives rest, the empty string, just as today. Load then logs the "image not correct file type" message as before. A line like "map_Kd -bm 0.5" consists only of an option and its value. The loop does not take the value because it is the last token, so "0.5" becomes the path and is rejected as the wrong file type. That is no worse than today.

Tests should cover option-free paths, including names containing spaces, coming back identical to rest. They should cover each option shape, a dash-prefixed file name after an unknown option, and the guard that never consumes the final token. They should check that illum 0 and 1 suppress the specular shader even when Ks is set, that Ns maps to the clamped fraction, and that a clamped texture has its wrap mode set before it is saved.

@@ -32,6 +32,14 @@
         public float alpha = 1.0f;
         public string diffuseTexPath;
         public Texture2D DiffTexture;
+        public Color specular = Color.black;
+        // the Ns highlight exponent; 10 gives the Specular shader's default shininess
+        public float shininess = 10.0f;
+        // -1 when the MTL gives no illum
+        public int illum = -1;
+        public Vector2 texScale = Vector2.one;
+        public Vector2 texOffset = Vector2.zero;
+        public bool texClamp = false;
     }
 
     void Start()
@@ -99,6 +107,10 @@
                     {
                         md.Value.DiffTexture = texloader.texture;
                         md.Value.DiffTexture.name = md.Key + "_MainTex";
+                        if (md.Value.texClamp)
+                        {
+                            md.Value.DiffTexture.wrapMode = TextureWrapMode.Clamp;
+                        }
                         if (SaveToProject)
                         {
                             FileIO.SaveTextureToProject(md.Value.DiffTexture, false, true);
@@ -214,12 +226,86 @@
                     case "d":
                         current.alpha = cf(p[1]);
                         break;
+                    case "Ks":
+                        current.specular = new Color(cf(p[1]), cf(p[2]), cf(p[3]), 1.0f);
+                        break;
+                    case "Ns":
+                        current.shininess = cf(p[1]);
+                        break;
+                    case "illum":
+                        current.illum = ci(p[1]);
+                        break;
                     case "map_Kd":
-                        current.diffuseTexPath = rest;
+                        current.diffuseTexPath = ReadTexOptions(p, rest, current);
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the options a map_Kd statement may put before its file name and returns the file
+    /// name. -s and -o set the texture scale and offset, -clamp on clamps the texture, and the
+    /// other options of the MTL format are skipped with their values. The last token is always
+    /// kept as (the end of) the file name.
+    /// </summary>
+    private string ReadTexOptions(string[] p, string rest, MaterialData md)
+    {
+        if (p.Length < 2 || !p[1].StartsWith("-"))
+            return rest;
+        int i = 1;
+        while (i < p.Length - 1 && p[i].StartsWith("-"))
+        {
+            string opt = p[i].ToLower();
+            i++;
+            switch (opt)
+            {
+                case "-s":
+                case "-o":
+                case "-t":
+                    List<float> vals = new List<float>();
+                    float f;
+                    while (vals.Count < 3 && i < p.Length - 1 && float.TryParse(p[i], NumberStyles.Float, new CultureInfo("en-US"), out f))
+                    {
+                        vals.Add(f);
+                        i++;
+                    }
+                    if (vals.Count > 0)
+                    {
+                        Vector2 uv = new Vector2(vals[0], vals.Count > 1 ? vals[1] : (opt == "-s" ? 1.0f : 0.0f));
+                        if (opt == "-s")
+                            md.texScale = uv;
+                        else if (opt == "-o")
+                            md.texOffset = uv;
+                    }
+                    break;
+                case "-mm":
+                    i = Math.Min(i + 2, p.Length - 1);
+                    break;
+                case "-clamp":
+                    if (i < p.Length - 1)
+                    {
+                        md.texClamp = (p[i].ToLower() == "on");
+                        i++;
+                    }
+                    break;
+                case "-blendu":
+                case "-blendv":
+                case "-cc":
+                case "-bm":
+                case "-boost":
+                case "-texres":
+                case "-imfchan":
+                case "-type":
+                    if (i < p.Length - 1)
+                        i++;
+                    break;
+                default:
+                    // not an option: the file name starts here
+                    return string.Join(" ", p, i - 1, p.Length - i + 1);
+            }
+        }
+        return string.Join(" ", p, i, p.Length - i);
     }
 
     /// <summary>
@@ -260,14 +346,25 @@
             Debug.Log("not found " + name + " creating material");
             md = new MaterialData();
         }
-        Material ret = new Material(Shader.Find(md.alpha < 1.0f ? "Transparent/Diffuse" : "Diffuse"));
+        // illum 0 and 1 are the models without highlights; a black Ks has none either
+        bool specular = md.illum != 0 && md.illum != 1 && (md.specular.r + md.specular.g + md.specular.b) > 0.0f;
+        string shader = specular ? "Specular" : "Diffuse";
+        Material ret = new Material(Shader.Find(md.alpha < 1.0f ? "Transparent/" + shader : shader));
         ret.name = name;
         // textured materials get a white colour so the texture is not tinted
         Color c = (md.DiffTexture != null) ? Color.white : md.diffuse;
         ret.SetColor("_Color", new Color(c.r, c.g, c.b, md.alpha));
+        if (specular)
+        {
+            ret.SetColor("_SpecColor", md.specular);
+            // Ns is the highlight exponent; the Specular shaders take it divided by 128
+            ret.SetFloat("_Shininess", Mathf.Clamp(md.shininess / 128.0f, 0.01f, 1.0f));
+        }
         if (md.DiffTexture != null)
         {
             ret.SetTexture("_MainTex", md.DiffTexture);
+            ret.SetTextureScale("_MainTex", md.texScale);
+            ret.SetTextureOffset("_MainTex", md.texOffset);
         }
         return ret;
     }
